The score keeper only knows one running total. When a round ends, nothing can say how many cupcakes, cakes, pies, eyes or bosses were hit, or how much of the total came from the end-of-round bonus. The transition screen has to work the bonus back out from the current lives count. I want the keeper to keep a per-round tally of hits and points for each kind of target, plus the bonus it granted, so a results screen can show the breakdown. Starting a new round must clear it. Point values and existing score and best-score behaviour must stay exactly as they are.

Today addScore is nine separate if statements. Each one asks FieldDetection about one hit flag and adds a fixed amount to score: 100 for a cupcake, 500 for a cake, 300 for a pie, 1000 for each eye, 1000 for the pie boss, 500 for a mini, 1000 for the rotation hit and 5000 for the ginger boss. The moment a flag is turned into points, the knowledge of which target earned them is gone. Only the sum survives in score, and highScore trails it by one call.

addBonus has the same loss. It adds aScore to score once, guarded by runOnce2, and raises highScore. After that nothing records that part of the score was a bonus, or how large it was. In the program, the transition screen prints the score minus hearts.getLives() * 1000. That is a reconstruction of the bonus from outside, and it only holds while the lives count still matches what was passed in. A stored bonus figure would let such a screen stop guessing, though moving that caller is a separate step.

So the need is plain. The keeper is already the one place where each hit is turned into points, so it is the natural place to count hits per target and keep the bonus. No other class sees all nine flags together with their point values.

I want the point table to be data rather than nine scattered literals, because the breakdown needs each target's value in two places: when the hit is scored, and when the per-target points are reported. I will add a public nested enum with one value per target, in the same order as the existing checks. A static readonly int array will hold the points in that same order. Each if in addScore then calls a small private helper with the enum value. The helper adds the points from the array to score and increments the per-target count. The order of the checks is unchanged, and every flag still adds the same amount as before, so the total after any call is identical.

I considered keeping the nine literal additions and bumping nine separate counters next to them. That would mean nine new int fields and nine getters, and the points would be written twice, once in addScore and once in whatever reports points per target. A single array indexed by the enum keeps one source of truth for the values and gives a single getter that takes the target. A dictionary would also work, but an int array indexed by the enum is simpler, allocates once, and matches the plain style of the class.

The counts array is allocated in the constructor with the length of the points array, so the two cannot drift apart. bonusScore is a new private int. addBonus adds aScore to it inside the existing runOnce2 guard, so only the bonus that actually counted toward the score is recorded, and ignored repeat calls leave it alone. resetScore already clears runOnce2 and score. It will also zero every count and set bonusScore back to 0, so the breakdown always describes the current round. I will clear the array with a plain loop rather than Array.Clear, which avoids adding a using for System just for that.

The new public surface is a getter for the number of hits of one target, a getter for the points that target earned (count times its value), a getter for the total number of hits across all targets, and a getter for the bonus. None of the existing members change name, signature or result. addScore, addBonus, getScore, getHighScore, resetScore and setHighScore behave as before, and the public score and highScore fields stay public fields.

An example. Start from a fresh keeper. One addScore call sees the cake flag, and a later call sees only the cupcake flag. Today score goes to 500 and then to 600. highScore is 0 after the first call and 500 after the second, because of the one-call lag described in the comment, and nothing else is known. With the new lines, score and highScore take exactly those same values. On top of that, the hit count for Cake is 1 and for CupCake is 1, the points for Cake are 500 and for CupCake 100, and the total hit count is 2. If addBonus(3000) follows, score becomes 3600 and highScore becomes 3600 as today, and the bonus getter reports 3000. A second addBonus(2000) in the same round changes nothing, today or after the change, and the bonus stays 3000.

There are some edge cases. Tests write the public score field directly, for instance setting it to 700 or to 4900. Those writes bypass addScore, so they add no hits and no bonus. The breakdown then will not sum to score, and that is correct: the breakdown covers only points the keeper awarded itself. I will say this in the header comment so nobody treats the per-target points plus the bonus as a checksum of score. Several flags can be true in one call, such as both eyes at once, and each increments its own count. The helper runs once per true flag, exactly as the old additions did. setHighScore is untouched. It never touched score or the hits, and its one-shot runOnce guard stays as it is.

The header comment currently describes the fixed points and the two guards. I will extend it with a sentence about the per-round tally and its reset. The comment inside addScore about highScore trailing by one call stays true, because the best-score check still runs before the points are added, and its worked example with a cake hit still gives 500 against a best of 0. The comment in addBonus about the first bonus counting until resetScore also stays accurate.

Tests should pin down a few things. Each target adds its old value, so a rule test that runs addScore then addBonus(3000) and expects a best of 13400 must still pass unchanged. The count and points for each target match the flags that were true across calls. The bonus getter returns the first bonus in a round and ignores later ones. resetScore zeroes all counts, the total hits and the bonus. Direct writes to score leave the breakdown at zero.

@@ -2,7 +2,9 @@
  * Tracks the running score and the best score. It adds fixed points for each hit flag that
  * FieldDetection reports and loads the stored best score once. addBonus counts only once until
  * resetScore clears its guard, and setHighScore stops reading storage after its first completed
- * call.
+ * call. It also tallies hits and points per target and the bonus for the current round, so a
+ * results screen can show where the score came from; resetScore clears this tally too. Points
+ * written straight into score are not part of the tally.
  */
 using PastryWars;
 using Microsoft.Xna.Framework.GamerServices;
@@ -18,11 +20,31 @@
         public int highScore;
         private int runOnce;
         private int runOnce2;
+
+        public enum Target
+        {
+            CupCake,
+            Cake,
+            Pie,
+            LeftEye,
+            RightEye,
+            PieBoss,
+            Mini,
+            Rotation,
+            GingerBoss
+        }
+
+        // Points for each target, in the same order as the Target values.
+        private static readonly int[] targetPoints = { 100, 500, 300, 1000, 1000, 1000, 500, 1000, 5000 };
+        private int[] hitCounts;
+        private int bonusScore;
+
         public ScoreKeeper(FieldDetection fieldPara, Storage storagePara)
         {
             storage = storagePara;
             field = fieldPara;
             score = 0;
+            hitCounts = new int[targetPoints.Length];
         }
 
         public void addScore()
@@ -34,23 +56,29 @@
                 highScore = score;
 
             if (field.getCupCakeHit())
-                score += 100;
+                countHit(Target.CupCake);
             if (field.getCakeHit())
-                score += 500;
+                countHit(Target.Cake);
             if (field.getPieHit())
-                score += 300;
+                countHit(Target.Pie);
             if (field.getLeftEye())
-                score += 1000;
+                countHit(Target.LeftEye);
             if (field.getRightEye())
-                score += 1000;
+                countHit(Target.RightEye);
             if (field.getPieBoss())
-                score += 1000;
+                countHit(Target.PieBoss);
             if (field.getMiniHit())
-                score += 500;
+                countHit(Target.Mini);
             if (field.getRotationHit())
-                score += 1000;
+                countHit(Target.Rotation);
             if (field.getGingerBoss())
-                score += 5000;
+                countHit(Target.GingerBoss);
+        }
+
+        private void countHit(Target target)
+        {
+            score += targetPoints[(int)target];
+            hitCounts[(int)target]++;
         }
 
         public void addBonus(int aScore)
@@ -60,6 +88,7 @@
             if (runOnce2 == 0)
             {
                 score += aScore;
+                bonusScore += aScore;
                 runOnce2++;
                 if (highScore <= score)
                     highScore = score;
@@ -76,10 +105,36 @@
             return highScore;
         }
 
+        public int getHitCount(Target target)
+        {
+            return hitCounts[(int)target];
+        }
+
+        public int getTargetScore(Target target)
+        {
+            return hitCounts[(int)target] * targetPoints[(int)target];
+        }
+
+        public int getTotalHits()
+        {
+            int total = 0;
+            for (int i = 0; i < hitCounts.Length; i++)
+                total += hitCounts[i];
+            return total;
+        }
+
+        public int getBonusScore()
+        {
+            return bonusScore;
+        }
+
         public int resetScore()
         {
             runOnce2 = 0;
             score = 0;
+            bonusScore = 0;
+            for (int i = 0; i < hitCounts.Length; i++)
+                hitCounts[i] = 0;
             return score;
         }
 
